Choosing the escape entry in the map's menu list leaves the floor for home at once, with no chance to take it back. The cursor wraps, so one stray Up from the first entry, or a doubled select, can throw away a whole floor's progress. Leaving should first ask a yes/no question in a small box prepared in the scene, with the cursor starting on no. Cancel or no returns to the list, and a fight that bans the menu closes the question with the list. The other entries keep working as they do today.

Today `Update` handles the selected entry by turning `select + 1` into a `Map.MenuType`. When that type is `ESCAPE`, it plays `Map.SE_Select`, calls `Close()`, and then `VelneroNewDungeon.End(Map.NextScene.HOME)`. Every other type goes to `Map.OpenMenu(t)`, which opens a phone screen that the player can still back out of. Escape is the one entry whose effect cannot be undone, and it is also the one entry with no second step.

The cursor makes this worse. Up from entry 0 wraps to `entries.Length - 1` through `(select + entries.Length - 1) % entries.Length`, and `Show()` always puts the cursor back on 0. So if escape sits last in the `MenuType` order, it is one slip away from where the list opens. Select is also the key the player presses over and over to move through the other screens, so a double press can land on it.

I want a confirmation step that belongs to this controller, because this controller already owns the list's input. Handing it to `Map.OpenMenu` as another sub-menu would be the wrong fit. Those screens run through `HomeCtr.PhoneKeys()` while `Map.IsSubMenu()` is true, and when they end, the `sub` path calls `Map.AllStop(false)` and `VelneroNewDungeon.useItem()`. A yes/no question has no item to use, and it should not start or stop the map. Keeping it local avoids that whole round trip.

For the display, I add two public fields: a `confirm` GameObject for the box, and a `confirmEntries` Text array for its two lines. Their wording is set in the scene, and index 0 means yes. That follows how `entries` already works, as scene-wired Text objects that the code only colours. It also means I don't invent any new text in code. The only strings the list shows today come from `Map.GetMenuTypeName`, and there is probably no yes/no name there. The cost is that the scene has to wire both fields. An unassigned `confirm` would throw as soon as the list is shown, and that has to be checked in the prefab.

The state is a `confirming` flag and a `confirmSelect` index, plus two constants, `CONFIRM_YES = 0` and `CONFIRM_NO = 1`, so the choice reads by meaning. `ShowConfirm()` sets the flag, activates the box, and puts the cursor on no. With the cursor on no, a doubled select only closes the question again. `HideConfirm()` clears the flag and deactivates the box. `ConfirmCarsol` works like `Carsol`: it stores the index and paints the chosen line white and the others gray.

Input routing stays inside the existing if/else chain. The `Map.IsMenuBan()` check stays first, so a fight still closes the whole list. Right after it comes a `confirming` branch that passes the keys to `UpdateConfirm()`, so while the question is open, Up, Down, Select and Cancel no longer reach the list. In `UpdateConfirm`, Up and Down move the cursor with the same wrap formulas as the list and play `Map.SE_Carsol`. With two lines, both keys simply flip the cursor. Select on yes plays `SE_Select`, calls `Close()`, and ends the floor toward `HOME`, which is the same pair of calls the escape entry makes today. Select on no plays `SE_Cancel` and hides the box. Cancel does the same as no.

On cancel and no, I return to the list rather than closing it. The player chose to open the list, so backing out of the question should leave them where they were, with the cursor still on the escape entry. That also matches how cancel inside a phone screen leads back to this list rather than to the map.

`Close()` now calls `HideConfirm()` before deactivating the object. This matters for the ban path. If a fight starts while the question is open, `Close()` runs from the `IsMenuBan` branch. If the flag stayed set, the next `Show()` would open straight into the question. For the same reason, `Show()` calls `HideConfirm()` after `Carsol(0)`, so every opening starts on the plain list whatever state was left behind. The comment above the ban check gets a clause saying the open question goes with the list. The class summary changes from "escape leaves the floor for home" to say that escape asks first.

Here is one example. The list is open and the player presses select on the escape entry. Today: `SE_Select`, then `Close()`, then `End(HOME)` in the same frame, and the floor is gone. After the change, that frame plays `SE_Select` and shows the box, with `confirmSelect` at 1 and line 1 white. If select comes again on the next frame, the no branch plays `SE_Cancel`, `confirming` goes false, and the box hides. The list stays open with `select` unchanged. If instead the player presses Down, `confirmSelect` becomes (1 + 1) % 2 = 0. Then select calls `Close()` and `End(HOME)`, just as the single press does today.

A second example covers the ban. The question is open and `Map.IsMenuBan()` turns true. The first branch calls `Close()`, which hides the box and clears `confirming`, then deactivates the list and calls `Map.CloseMenuList()`, and the branch then calls `CharaCtr.AllOff(false)`, as it does today. The next `Show()` colours the list with the cursor on 0, and the box stays hidden.

Nothing changes for the non-escape entries, the sub-menu handoff, or `Awake`. `Map.OpenMenu(t)` is still reached from select for every other type, and `select` indexing is untouched. A test should check these things. One select on escape does not call `VelneroNewDungeon.End`. Select with the cursor left on no keeps the list active and `confirming` false. Down then select ends toward `HOME`. Cancel while asking hides the box. A menu ban while asking leaves both the list and the box inactive, and the next `Show()` opens on the plain list.

@@ -5,15 +5,23 @@
 {
     /// <summary>
     /// The menu list over the map: one entry a MenuType after NONE, named by Map.GetMenuTypeName.
-    /// Up and down choose, select opens the entry's phone screen (escape leaves the floor for home),
+    /// Up and down choose, select opens the entry's phone screen (escape asks yes or no first,
+    /// and yes leaves the floor for home),
     /// cancel closes the list, and so does a fight (Map.IsMenuBan). While a phone screen
     /// runs, the keys go to it; when it ends, the map goes on and an item chosen there is used.
     /// </summary>
     public class Ctr : MonoBehaviour
     {
         public Text[] entries;
+        // The yes/no box asked before escaping; its texts are set in the scene, entry 0 is yes.
+        public GameObject confirm;
+        public Text[] confirmEntries;
+        const int CONFIRM_YES = 0;
+        const int CONFIRM_NO = 1;
         int select;
         bool sub;
+        bool confirming;
+        int confirmSelect;
 
         void Awake()
         {
@@ -31,6 +39,7 @@
                 entries[i].text = Map.GetMenuTypeName((Map.MenuType)(i + 1));
             }
             Carsol(0);
+            HideConfirm();
         }
 
         void Update()
@@ -48,11 +57,16 @@
                 VelneroNewDungeon.useItem();
                 return;
             }
-            // The fight's ban closes the list as its cancel does, so the guard bar takes select.
+            // The fight's ban closes the list as its cancel does, so the guard bar takes select;
+            // an open escape question goes with it.
             if (Map.IsMenuBan())
             {
                 Close();
                 CharaCtr.AllOff(false);
+            }
+            else if (confirming)
+            {
+                UpdateConfirm();
             }
             else if (VelneroInput.Up())
             {
@@ -70,8 +84,7 @@
                 Map.MenuType t = (Map.MenuType)(select + 1);
                 if (t == Map.MenuType.ESCAPE)
                 {
-                    Close();
-                    VelneroNewDungeon.End(Map.NextScene.HOME);
+                    ShowConfirm();
                 }
                 else
                 {
@@ -95,8 +108,65 @@
             }
         }
 
+        void UpdateConfirm()
+        {
+            if (VelneroInput.Up())
+            {
+                Map.SE_Carsol();
+                ConfirmCarsol((confirmSelect + confirmEntries.Length - 1) % confirmEntries.Length);
+            }
+            else if (VelneroInput.Down())
+            {
+                Map.SE_Carsol();
+                ConfirmCarsol((confirmSelect + 1) % confirmEntries.Length);
+            }
+            else if (VelneroInput.Select())
+            {
+                if (confirmSelect == CONFIRM_YES)
+                {
+                    Map.SE_Select();
+                    Close();
+                    VelneroNewDungeon.End(Map.NextScene.HOME);
+                }
+                else
+                {
+                    Map.SE_Cancel();
+                    HideConfirm();
+                }
+            }
+            else if (VelneroInput.Cancel())
+            {
+                Map.SE_Cancel();
+                HideConfirm();
+            }
+        }
+
+        void ShowConfirm()
+        {
+            confirming = true;
+            confirm.SetActive(true);
+            // The cursor starts on no, so a doubled select does not leave the floor.
+            ConfirmCarsol(CONFIRM_NO);
+        }
+
+        void HideConfirm()
+        {
+            confirming = false;
+            confirm.SetActive(false);
+        }
+
+        void ConfirmCarsol(int s)
+        {
+            confirmSelect = s;
+            for (int i = 0; i < confirmEntries.Length; i++)
+            {
+                confirmEntries[i].color = i == confirmSelect ? Color.white : Color.gray;
+            }
+        }
+
         void Close()
         {
+            HideConfirm();
             gameObject.SetActive(false);
             Map.CloseMenuList();
         }
